The selection tests check the date range and the Gliederung filters only one at a time. No case shows that they narrow together when both are set, or that a From and a To bound combine. The shared helper also never compares Count with the labels it enumerates. A manager whose Count drifts from its contents, or where one restriction overrides another, would still pass.

The Anlagen helper builds an EtikettVerwaltung, applies the setter, asserts that AnalyzeContent returns true, and returns the AnlNummer of each enumerated Etikett. Count is checked in only one place, in the missing-file test, and only for the zero case. For every other selection the tests trust enumeration alone, so a mismatch between Count and what the manager yields would go unnoticed. That matters because the label run probably relies on Count as well as on enumeration.

The selection rules are pinned down separately. The narrowed range keeps only 1002. FilterVon "101" keeps only 1002. FilterBis "199" keeps 1001 and 1003. The Anlagengruppe list "10, 30" keeps 1001 and 1003. Only the Standort case mixes a range with a list, and nothing mixes the date range with a filter. If one restriction silently replaced another, for example a filter being applied instead of the date check, every existing case would still pass.

I want to tighten the helper rather than add Count asserts to each test. Every selection case then checks Count for free, and the expected arrays stay the single statement of the result. The helper now keeps the array, asserts that its length equals verwaltung.Count, and returns it. This drops no check and only adds one.

For the combinations I add a separate fact. Its expectations follow directly from the single-rule cases above, so it invents no new facts about the sample data. On the narrowed range, FilterVon "101" still yields { "1002" }, because both rules keep 1002. FilterBis "199" on the narrowed range yields nothing: the range keeps only 1002 and the bound keeps only 1001 and 1003. Today each rule alone gives a non-empty result, so an empty one is exactly what shows they intersect. The Anlagengruppe list "10, 30" on the narrowed range likewise yields an empty array. On the full range, setting FilterVon "101" together with FilterBis "199" must also give nothing, because the only asset From keeps is one that To rejects. With the tightened helper, each empty case also asserts that Count is 0, which mirrors the missing-file test's check for an evaluation number without matches.

Edge cases: the narrowed dates reuse Beginn.AddDays(1) and Ende.AddDays(-1) from the first test, so the inclusive-bounds reading stays the same. The evaluation number stays 1, since only for 1 do the tests know the Gliederung numbers. The helper's summary comment has to mention the new Count agreement so that it stays accurate.

@@ -23,14 +23,17 @@
 
         /// <summary>
         /// The setter runs between construction and AnalyzeContent, so the filters take part in the
-        /// analysis; the labels are read in enumeration order, which the expected arrays fix.
+        /// analysis; the labels are read in enumeration order, which the expected arrays fix, and
+        /// Count must agree with the number of labels enumerated.
         /// </summary>
         private static string[] Anlagen(DateTime beginn, DateTime ende, int auswertungskreis, Action<EtikettVerwaltung> setze)
         {
             EtikettVerwaltung verwaltung = new EtikettVerwaltung(1, beginn, ende, auswertungskreis);
             setze(verwaltung);
             Assert.True(verwaltung.AnalyzeContent());
-            return verwaltung.Select(etikett => etikett.AnlNummer).ToArray();
+            string[] anlagen = verwaltung.Select(etikett => etikett.AnlNummer).ToArray();
+            Assert.Equal(anlagen.Length, verwaltung.Count);
+            return anlagen;
         }
 
         [Fact]
@@ -55,6 +58,20 @@
             Assert.Equal(new[] { "1001", "1003" }, Anlagen(Beginn, Ende, 1, v => v.FilterBis = "199"));
             Assert.Equal(new[] { "1001", "1003" }, Anlagen(Beginn, Ende, 1, v => { v.GliederungNach = PositionsArt.Anlagengruppe; v.FilterListe = "10, 30"; }));
             Assert.Equal(new[] { "1002" }, Anlagen(Beginn, Ende, 1, v => { v.GliederungNach = PositionsArt.Standort; v.FilterVon = "2"; v.FilterListe = "1;2"; }));
+        }
+
+        [Fact]
+        public void ZeitraumUndFilterSchraenkenGemeinsamEin()
+        {
+            // The narrowed range keeps only 1002, so a filter that keeps 1002 leaves it, while
+            // filters that keep only 1001 and 1003 leave nothing; From 101 and To 199 set together
+            // likewise leave nothing, since the only asset From keeps is one To rejects.
+            DateTime beginn = Beginn.AddDays(1);
+            DateTime ende = Ende.AddDays(-1);
+            Assert.Equal(new[] { "1002" }, Anlagen(beginn, ende, 1, v => v.FilterVon = "101"));
+            Assert.Empty(Anlagen(beginn, ende, 1, v => v.FilterBis = "199"));
+            Assert.Empty(Anlagen(beginn, ende, 1, v => { v.GliederungNach = PositionsArt.Anlagengruppe; v.FilterListe = "10, 30"; }));
+            Assert.Empty(Anlagen(Beginn, Ende, 1, v => { v.FilterVon = "101"; v.FilterBis = "199"; }));
         }
 
         [Fact]
